When a playlist plays, the player always walks it in order and starts again from the top when it reaches the end. There is no way to repeat one track, to hear the playlist in random order, or to stop once the last track has finished. At a party these are the modes people actually ask for. The player should offer repeat all (still the default), repeat one, shuffle and play once. Shuffle should play every track once before any track comes round again. The looper should pick up the chosen mode on its next step without restarting playback.

The looper in looper_DoWork decides what happens after a track ends, and it only has one rule. When isPlaying() turns false, it sets m_nLoopIndex to m_nLastLoopIndex + 1. If that reaches m_LastLoopMedias.Count, it wraps to 0, and for a one-item playlist it sets m_nLastLoopIndex to -1 so the next pass sees a difference and replays the item. The next 450 ms pass then finds m_nLoopIndex != m_nLastLoopIndex and plays the new index. So the only behaviour available is "repeat the whole list in order, forever". That is the missing feature: the loop mode is hard-wired into those dozen lines.

The natural seam is exactly that advance block. Playing is already separated from choosing: the block only picks an index, and the "index differs" branch does the playing. So I can keep that contract and let a mode decide the index. I move the existing arithmetic unchanged into a helper, advanceLoopIndex, as the repeat-all case. Next to it go three other cases. The helper returns false when the loop should end, and the looper breaks on false, the same way it already breaks on an empty playlist. The exit path then clears m_LoopMedias and the indexes and sets m_bLooperDead last, just as it does now.

For the mode itself I add a public nested enum LoopMode (RepeatAll, RepeatOne, Shuffle, PlayOnce) and a protected m_LoopMode that defaults to RepeatAll. Callers that never touch it keep today's behaviour exactly. setLoopMode and getLoopMode are the accessors, and getLoopModeString gives a short text for the UI. I do not persist the mode through settings. I do not know that settings has a slot for it, and inventing a stored setting is not my call here.

Repeat one reuses the trick the file already uses for one-item playlists. It sets m_nLoopIndex to the last played index and m_nLastLoopIndex to -1, so the next pass sees a change and plays the same item again. If the remembered index is out of range, for example because items were removed, it falls back to 0 rather than indexing off the end. Play once advances by one and returns false once m_nLastLoopIndex + 1 reaches the count, so the looper ends after the last item instead of wrapping.

Shuffle is the part that needs real thought. A plain random index would repeat tracks long before the list is exhausted, and it would sometimes pick the track that just ended. I keep a history, m_arrShufflePlayed, of the media objects played in the current round. Picking happens only among items not in it. When everything has been heard, a new round starts, and the item that just finished is seeded into the fresh history so it cannot come straight back.

I store media references rather than indexes on purpose. decLastLoopIndex exists because items move while the loop runs, which is presumably why callers shift the index when something above the current item goes away. An index-based history would silently point at the wrong tracks after such a shift, while object references stay correct. Before picking, I also drop history entries whose media is no longer in m_LastLoopMedias. That way a track deleted mid-round does not linger in the history.

The history has to be filled when an item actually plays, not when it is picked. Otherwise the first track, the one handed over through play(medias, int), would never be recorded and could come up again within its own round. So both play calls in the looper go through a small playLoopItem helper. It fetches m_LastLoopMedias[m_nLastLoopIndex] as media, adds it to the history if it is new, and returns play(m). The indexing happens in the same place as before. An out-of-range index still throws inside the try and lands in the existing empty catch, so error handling does not change. In the "new playlist" branch I also clear the history, since a round belongs to one playlist. The m_LastLoopMedias != null guard stays in front of the call as before.

The history is touched from two threads. The looper adds and prunes, and whoever calls setLoopMode clears it so that a mode change starts a fresh round. So every access locks on the list itself. m_LoopMode is an enum field that is read and written whole, and it is consulted only at an advance. A mode change therefore takes effect at the next track boundary, which is what I want: switching to shuffle should not cut off the current song.

Worked examples help me check the branches. Take a three-item playlist where item 2 has just ended, so m_nLastLoopIndex is 2. Today, and under RepeatAll afterwards, m_nLoopIndex becomes 3, wraps to 0, and item 0 plays next. Under PlayOnce, 2 + 1 is not less than 3, so the helper returns false and the looper exits, leaving m_nLoopIndex and m_nLastLoopIndex at -1. Under RepeatOne, m_nLoopIndex is 2 and m_nLastLoopIndex becomes -1, so item 2 plays again. Under Shuffle with all three items already in the history, the history is cleared and the media at index 2 is put back in. The pick is then between 0 and 1, never 2.

For a one-item playlist under Shuffle, the new-round branch returns 0 directly. Because 0 equals m_nLastLoopIndex, advanceLoopIndex sets m_nLastLoopIndex to -1 so the item replays, mirroring what repeat all does for a single item. The same guard covers a rarer case. If the current media was removed and another item slid into its index, the pick can equal m_nLastLoopIndex while meaning a different track, and forcing -1 makes it play. PlayOnce with one item stops after that item, which is the expected meaning.

Some edge cases stay as they are. The earlier check that breaks on m_LastLoopMedias.Count == 0 still runs before the advance, and the helper repeats that check itself so it is safe on its own. decLastLoopIndex is untouched. It still moves the requested index back and marks it played, and under shuffle that only affects which index counts as the current one. The history keys on media, so it is unaffected. The first wait for an already playing item and m_nPossibleLoopIndex also behave as before.

Two comments become false and need mending. The looper_DoWork summary says it moves to the next index and ends only when told, on a null or empty playlist, or on a failed play. It now moves on according to the mode, and it also ends when play-once mode passes the last item. The worked wrap-around example in the advance block moves with the arithmetic into advanceLoopIndex, where the repeat-all case now lives.

A test should pin down these points. RepeatAll produces exactly the old index sequence for lengths 1, 2 and 3. RepeatOne keeps replaying the same index. PlayOnce ends the looper after the last index and leaves m_bLooperDead true. Over a single shuffle round of n items, each media plays exactly once, and the first pick of the next round is never the item that just ended when n is greater than 1. setLoopMode should empty the history, and removing an item mid-round should still let the round finish.

@@ -64,6 +64,27 @@
         /// slimplayer's upVolume and downVolume move the volume by this many percent.
         /// </summary>
         protected int m_nVolumeStepPercent = 2;
+        /// <summary>
+        /// How the looper moves on once the current item has stopped. RepeatAll, the default, walks
+        /// the playlist in order and wraps around; RepeatOne replays the same item; Shuffle plays
+        /// every item once in random order before any comes round again; PlayOnce ends the loop
+        /// after the last item.
+        /// </summary>
+        public enum LoopMode
+        {
+            RepeatAll,
+            RepeatOne,
+            Shuffle,
+            PlayOnce
+        }
+        protected LoopMode m_LoopMode = LoopMode.RepeatAll;
+        /// <summary>
+        /// Medias the looper has played in the current shuffle round; shuffle picks only among the
+        /// others until every item has had its turn. Locked on itself, since the looper and the
+        /// caller of setLoopMode work on it from different threads.
+        /// </summary>
+        protected ArrayList m_arrShufflePlayed = new ArrayList();
+        protected Random m_Random = new Random();
 
         #endregion
 
@@ -148,6 +169,40 @@
                 m_LoopMedias = null;
             if (SourceMedia.IndexOf(m_PreviouslyPlayedMedia) >= 0)
                 m_PreviouslyPlayedMedia = null;
+        }
+
+        /// <summary>
+        /// Chooses how the looper moves on after an item ends. The new mode applies from the next
+        /// advance; the current item keeps playing. Changing the mode starts a fresh shuffle round.
+        /// </summary>
+        public void setLoopMode(LoopMode Mode)
+        {
+            m_LoopMode = Mode;
+            lock (m_arrShufflePlayed)
+                m_arrShufflePlayed.Clear();
+        }
+
+        public LoopMode getLoopMode()
+        {
+            return m_LoopMode;
+        }
+
+        /// <summary>
+        /// Short text for the current mode: "repeat all", "repeat one", "shuffle" or "play once".
+        /// </summary>
+        public string getLoopModeString()
+        {
+            switch (m_LoopMode)
+            {
+                case LoopMode.RepeatOne:
+                    return "repeat one";
+                case LoopMode.Shuffle:
+                    return "shuffle";
+                case LoopMode.PlayOnce:
+                    return "play once";
+                default:
+                    return "repeat all";
+            }
         }
         #endregion
 
@@ -236,9 +291,9 @@
 
         /// <summary>
         /// Runs as a DoWork handler. It first waits out the media already playing, then every 450
-        /// ms it adopts a new playlist, plays a new index, or, once playback has stopped, moves to
-        /// the next index. It ends when told to, when the playlist is null or empty, or when
-        /// play(media) fails.
+        /// ms it adopts a new playlist, plays a new index, or, once playback has stopped, picks the
+        /// next index according to the loop mode. It ends when told to, when the playlist is null
+        /// or empty, when play(media) fails, or when play-once mode has played the last item.
         /// </summary>
         protected void looper_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -262,9 +317,11 @@
                         m_LastLoopMedias = m_LoopMedias;
                         m_nLastLoopIndex = m_nLoopIndex;
                         m_nPossibleLoopIndex = -1;
+                        lock (m_arrShufflePlayed)
+                            m_arrShufflePlayed.Clear();
                         if (
                             m_LastLoopMedias != null &&
-                            play(m_LastLoopMedias[m_nLastLoopIndex] as media)
+                            playLoopItem()
                             )
                             continue;
                         else
@@ -277,7 +334,7 @@
                         m_nLastLoopIndex = m_nLoopIndex;
                         m_nPossibleLoopIndex = -1;
                         if (
-                            play(m_LastLoopMedias[m_nLastLoopIndex] as media)
+                            playLoopItem()
                             )
                             continue;
                         else
@@ -285,22 +342,12 @@
                     }
                     if (m_LastLoopMedias.Count == 0)
                         break;
-                    // Playback ended, so advance and let the next pass play the item. With three
-                    // items, last index 2 gives 3, which wraps to 0; since 0 differs from 2, item
-                    // 0 plays. With one item the wrap gives 0 again, so m_nLastLoopIndex is set to
-                    // -1 to make the next pass see a change and replay it.
+                    // Playback ended, so move on according to the loop mode and let the next pass
+                    // play the chosen item. Play once ends the loop after the last item.
                     if (isPlaying() == false)
                     {
-                        m_nLoopIndex = m_nLastLoopIndex + 1;
-                        if (m_nLoopIndex >= m_LastLoopMedias.Count)
-                        {
-                            m_nLoopIndex = 0;
-                            if (m_LastLoopMedias.Count == 0)
-                                break;
-                            else
-                                if (m_LastLoopMedias.Count == 1)
-                                m_nLastLoopIndex = -1;
-                        }
+                        if (advanceLoopIndex() == false)
+                            break;
                     }
                 }
                 catch
@@ -315,6 +362,103 @@
             m_bLooperDead = true;
         }
 
+        /// <summary>
+        /// Plays the item at m_nLastLoopIndex and remembers it for the current shuffle round.
+        /// </summary>
+        protected bool playLoopItem()
+        {
+            media m = m_LastLoopMedias[m_nLastLoopIndex] as media;
+            if (m != null)
+            {
+                lock (m_arrShufflePlayed)
+                {
+                    if (m_arrShufflePlayed.IndexOf(m) < 0)
+                        m_arrShufflePlayed.Add(m);
+                }
+            }
+            return play(m);
+        }
+
+        /// <summary>
+        /// Sets m_nLoopIndex to the item that should follow the one that just stopped; returns
+        /// false when the loop should end. In repeat-all mode, with three items, last index 2 gives
+        /// 3, which wraps to 0; since 0 differs from 2, item 0 plays. Whenever the chosen index
+        /// equals the last one (one item, or repeat one), m_nLastLoopIndex is set to -1 so the
+        /// next pass sees a change and replays it.
+        /// </summary>
+        protected bool advanceLoopIndex()
+        {
+            int nCount = m_LastLoopMedias.Count;
+            if (nCount == 0)
+                return false;
+            switch (m_LoopMode)
+            {
+                case LoopMode.RepeatOne:
+                    m_nLoopIndex = m_nLastLoopIndex;
+                    if (m_nLoopIndex < 0 || m_nLoopIndex >= nCount)
+                        m_nLoopIndex = 0;
+                    m_nLastLoopIndex = -1;
+                    return true;
+                case LoopMode.PlayOnce:
+                    if (m_nLastLoopIndex + 1 >= nCount)
+                        return false;
+                    m_nLoopIndex = m_nLastLoopIndex + 1;
+                    return true;
+                case LoopMode.Shuffle:
+                    m_nLoopIndex = pickShuffleIndex();
+                    if (m_nLoopIndex == m_nLastLoopIndex)
+                        m_nLastLoopIndex = -1;
+                    return true;
+                default:
+                    m_nLoopIndex = m_nLastLoopIndex + 1;
+                    if (m_nLoopIndex >= nCount)
+                    {
+                        m_nLoopIndex = 0;
+                        if (nCount == 1)
+                            m_nLastLoopIndex = -1;
+                    }
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Picks a random index among the items not yet played in this shuffle round. When all
+        /// have played, a new round starts with the item that just ended counted as heard, so it
+        /// does not come straight back unless it is the only item.
+        /// </summary>
+        protected int pickShuffleIndex()
+        {
+            int nCount = m_LastLoopMedias.Count;
+            lock (m_arrShufflePlayed)
+            {
+                for (int i = m_arrShufflePlayed.Count - 1; i >= 0; i--)
+                    if (m_LastLoopMedias.IndexOf(m_arrShufflePlayed[i] as media) < 0)
+                        m_arrShufflePlayed.RemoveAt(i);
+
+                ArrayList arrCandidates = new ArrayList();
+                for (int i = 0; i < nCount; i++)
+                    if (m_arrShufflePlayed.IndexOf(m_LastLoopMedias[i] as media) < 0)
+                        arrCandidates.Add(i);
+
+                if (arrCandidates.Count == 0)
+                {
+                    m_arrShufflePlayed.Clear();
+                    if (nCount == 1)
+                        return 0;
+                    for (int i = 0; i < nCount; i++)
+                        if (i != m_nLastLoopIndex)
+                            arrCandidates.Add(i);
+                    if (m_nLastLoopIndex >= 0 && m_nLastLoopIndex < nCount)
+                    {
+                        media Current = m_LastLoopMedias[m_nLastLoopIndex] as media;
+                        if (Current != null)
+                            m_arrShufflePlayed.Add(Current);
+                    }
+                }
+                return (int)arrCandidates[m_Random.Next(arrCandidates.Count)];
+            }
+        }
+
         public virtual void updateVisuals()
         {
         }
